The jeep AI always heads for whichever eligible outpost lies closest to the red base, wherever the jeep happens to be. A jeep that spawns or ends up far from the enemy base drives past nearby neutral and blue outposts to reach one across the map. Designers want a per-instance option, set in the inspector or when the jeep is configured, that ranks outposts by distance from the jeep itself. The default must stay exactly as it is now. Eligibility rules, tie-breaking and scan order must not change.

Each frame, Update resets dist to 10000f and then runs three scans in turn: neutral, blue and red outposts. Each scan measures Vector3.Distance from an outpost to redBasePos. Any outpost at least as close as the best so far calls agent.SetDestination and lowers dist. Because every scan compares against redBasePos, the ranking depends only on where outposts sit relative to the enemy base. The jeep's own position never enters the calculation. That is the gap. There is no way to make this behaviour prefer what is near the jeep, even though the same logic with a different origin would do it.

The change is small in concept. The scans need to measure from a reference point that is either the red base or the agent's transform. I'll add a public bool, measureFromSelf, defaulting to false, so the current behaviour is unchanged unless someone turns it on. A public field suits a MonoBehaviour configured from the inspector. The program already configures this component through a lambda when the jeep prefab is built (Add<Level1AI>(jeep, a => a.enabled = false)), so a public field can be set the same way if needed. Level3AI only toggles enabled, so it is unaffected.

I will compute the reference point once per frame in Update, right after dist is reset, into a new private field referencePos: transform.position when the flag is set, otherwise redBasePos. Computing it per frame is necessary because the agent moves, and once per frame is enough because nothing moves it mid-Update. redBasePos stays as it is and is still filled in Start, so the default path reads the same value as today.

The three scans currently repeat the same six lines: measure distance, compare with <=, set the destination and update dist. Swapping redBasePos for referencePos in three copies would work. But the tie-breaking comment only sits in the neutral copy, and the three copies could easily drift apart later. I'll pull those lines into one private helper, ConsiderOutpost, that takes the GameObject and measures from referencePos. The comment about <= moves with the lines it describes, so it stays accurate, and each scan calls the helper where the duplicated block used to be.

The per-list rules stay exactly where they are. The neutral scan still removes a null entry and breaks out of the loop. The blue scan still skips nulls with continue. The red scan still skips nulls and skips outposts whose RedOutpostScript reports stage 3. The helper is only reached after those checks, so it never sees a null or a stage-3 red outpost. Scan order and the <= comparison are unchanged, so a tie still goes to the later entry, including one from a later list.

Another option would be to rank outposts by NavMesh path length from the agent rather than straight-line distance. That would mean computing a path per candidate every frame, which costs far more than the current approach. It would also change what "closest" means in the default mode. Keeping Vector3.Distance and changing only the origin keeps the option cheap and easy to reason about.

Here is a worked example. Put the red base at (0,0,0) and the jeep at (100,0,0), with neutral outpost A at (40,0,0) and blue outpost B at (90,0,0). Today A scores 40 and B scores 90. A sets the destination first, B fails the <= 40 test, and the jeep heads for A. With measureFromSelf false the new code produces the same result, because referencePos equals redBasePos. With it true, A scores 60 and B scores 10. A sets the destination first, then B passes the <= 60 test and overrides it, so the jeep heads for B, the one beside it.

There are a few edge cases. In self mode, an eligible outpost the jeep is standing on scores about 0 and keeps winning. That seems right, because the jeep should stay at a neutral or blue outpost it is contesting, and stage-3 red outposts are still excluded. The 10000f reset still caps the search in both modes. In self mode that means outposts more than 10000 units from the jeep are ignored, the same cap the base-relative mode already has. If no outpost is eligible, the agent keeps its last destination in both modes, as the existing Update comment says.

The header comment claims the agent always steers toward the outpost closest to the red base, which becomes false once the option exists. I'll reword its opening sentence to cover both origins and leave the rest of its description of scan order, last-call-wins and the stage-3 rule as is. I'll also put a short comment on the new field.

A test should pin down three things. With the flag off, the destination matches today's choice for a fixed layout like the one above. With the flag on, the jeep picks the outpost nearest itself, B in that example. In both modes a stage-3 red outpost is skipped even when it is the nearest, and an exact tie still resolves to the later entry.

@@ -1,5 +1,6 @@
 /*
- * Steers a NavMeshAgent toward the outpost closest to the red base. Each frame the best distance
+ * Steers a NavMeshAgent toward the outpost closest to the red base, or closest to the agent itself
+ * when measureFromSelf is set. Each frame the reference point and the best distance
  * is reset, and neutral, blue and red outposts are scanned in that order. Every candidate at least
  * as close as the best so far calls SetDestination again, so the last call wins. Red outposts at
  * stage 3 are passed over.
@@ -9,7 +10,10 @@
 public class Level1AI : MonoBehaviour {
     private NavMeshAgent agent;
     private TargetListManager targetListManager;
+    // When true, outposts are ranked by distance from this agent instead of from the red base.
+    public bool measureFromSelf = false;
     private Vector3 redBasePos;
+    private Vector3 referencePos;
     private float dist;
 
     // Use this for initialization
@@ -26,6 +30,8 @@
         // Reset so each frame's choice ignores earlier frames; with no eligible outposts the agent
         // keeps its last destination.
         dist = 10000f;
+        // The agent moves, so the self-relative origin is taken fresh every frame.
+        referencePos = measureFromSelf ? transform.position : redBasePos;
         CheckNeutralOutposts();
         CheckBlueOutposts();
         CheckRedOutposts();
@@ -42,13 +48,7 @@
                 targetListManager.RemoveNeutralOutpost(x);
                 break;
             }
-            float testDist = Vector3.Distance(x.transform.position, redBasePos);
-            // With <=, a tie goes to the later entry, including one from a list scanned later.
-            if (testDist <= dist)
-            {
-                agent.SetDestination(x.transform.position);
-                dist = testDist;
-            }
+            ConsiderOutpost(x);
         }
     }
 
@@ -60,12 +60,7 @@
             {
                 continue;
             }
-            float testDist = Vector3.Distance(x.transform.position, redBasePos);
-            if (testDist <= dist)
-            {
-                agent.SetDestination(x.transform.position);
-                dist = testDist;
-            }
+            ConsiderOutpost(x);
         }
     }
 
@@ -82,12 +77,18 @@
             {
                 continue;
             }
-            float testDist = Vector3.Distance(x.transform.position, redBasePos);
-            if (testDist <= dist)
-            {
-                agent.SetDestination(x.transform.position);
-                dist = testDist;
-            }
+            ConsiderOutpost(x);
+        }
+    }
+
+    private void ConsiderOutpost(GameObject x)
+    {
+        float testDist = Vector3.Distance(x.transform.position, referencePos);
+        // With <=, a tie goes to the later entry, including one from a list scanned later.
+        if (testDist <= dist)
+        {
+            agent.SetDestination(x.transform.position);
+            dist = testDist;
         }
     }
 }
